A delta-check rule stores how many days back an earlier result may lie and still be compared, but the rule offers no way to apply that day count. Every caller that pairs a previous result with the current one must work out the window by itself, and callers may differ on bounds and on unset values. The rule should answer for itself whether an earlier result's date falls inside its window.

Today the class carries the day count only as data. `Dias` is a nullable long tagged `DTC_Dias`, and it has no comment and no behaviour. Elsewhere in the program, code that evaluates a delta check probably takes the rule, the current result and an earlier one, and has to decide on its own whether the earlier result is recent enough. That leaves the same questions open in every place: whether the boundary day counts, what an unset `Dias` means, and what to do when the dates come in the wrong order. Those questions belong to the rule itself, so the answer should live on the rule.

I want a small instance method on `DeltaCheck`, `EstaDentroDeVentana(DateTime fechaAnterior, DateTime fechaActual)`, returning a bool. I considered a static helper that takes the day count as a parameter, but the count is already on the instance, and a static helper would invite callers to pass some other number. I also considered folding `Activo` into the check. That would mix two concerns, because whether a rule is switched on is separate from whether a pair of dates fits its window. The method therefore only looks at `Dias` and the two dates. I also add a summary comment to `Dias` that says what it stands for and which method applies it.

The method works out its answer as follows. If `Dias` has no value, or is negative, the window is undefined and the method returns false. I return false rather than "no limit" because an unset field on a stored rule more likely means an incomplete rule than an intentional unbounded one. If `fechaAnterior` is later than `fechaActual`, the "previous" result is not previous, so the method also returns false. Otherwise it takes the difference `fechaActual - fechaAnterior` and compares its `TotalDays` with `Dias.Value` using less-than-or-equal, so the exact boundary is inside the window. The comparison is on elapsed time, not on calendar dates, which keeps it exact. Callers that want whole days can pass `.Date` values.

Some examples with `Dias = 7`. A previous result on 1 March at 00:00 and a current one on 8 March at 00:00 differ by exactly 7.0 days, so the method returns true. Move the current result to 8 March at 12:00 and the difference is 7.5 days, so it returns false. With `Dias = 0`, only two identical timestamps qualify. With `Dias` null, every pair gives false. Today none of these cases has an answer on the rule at all.

Nothing else in the class changes. The properties, their aliases, both constructors and the `TextMaxLen` note stay as they are, so stored rows and existing callers behave the same. DateTime subtraction ignores `Kind`, so callers have to pass both dates in the same time basis, and the summary says the window counts back from the current date. A test should pin down the inclusive boundary at exactly `Dias` days, the false result just past it, the null and negative `Dias` cases, and reversed dates.

@@ -16,6 +16,10 @@
         public long? Id { get; set; }
         [AliasDb("PRU_ID")]
         public long? PruebaId { get; set; }
+        /// <summary>
+        /// Number of days, counted back from the current result, in which an earlier result still
+        /// counts for this rule. EstaDentroDeVentana applies it.
+        /// </summary>
         [AliasDb("DTC_Dias")]
         public long? Dias { get; set; }
         [AliasDb("DTC_ComparadorDato")]
@@ -69,5 +73,21 @@
 			ModificadoPor = modificadoPor;
 			Activo = activo;
         }
+
+        /// <summary>
+        /// Tells whether an earlier result dated fechaAnterior falls inside the window of Dias days
+        /// counted back from fechaActual. The boundary is inclusive. Returns false when Dias is not
+        /// set or is negative, or when fechaAnterior is later than fechaActual. Both dates must use
+        /// the same time basis.
+        /// </summary>
+        public bool EstaDentroDeVentana(DateTime fechaAnterior, DateTime fechaActual)
+        {
+            if (!Dias.HasValue || Dias.Value < 0)
+                return false;
+            if (fechaAnterior > fechaActual)
+                return false;
+            TimeSpan diferencia = fechaActual - fechaAnterior;
+            return diferencia.TotalDays <= Dias.Value;
+        }
     }
 }
